Amounts in an execution that contain a misplaced comma are read as much larger numbers. A price of "1,23450" comes out as 123450 and a volume of "0,10" as 10, so text with a decimal comma ends up as a believable but wildly wrong fill. Such amounts should become 0, like any other text that is not a number. Commas should count only when they separate groups of three digits after a leading group of one to three digits that does not start with zero. "1,000.5" must still read as 1000.5, and amounts without commas must not change.

The constructor hands each amount to TryParseDouble, which calls double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. The comments promise that unreadable text becomes 0 and that "1,000.5" reads as 1000.5. The second promise holds. The first fails for one kind of malformed text, because AllowThousands is much looser than its name suggests: the parser skips commas among the integer digits and never checks how many digits stand between them.

So a decimal comma is not rejected, it is swallowed. Under the present lines "1,23450" gives 123450 where the writer meant a price a little above one, and "0,10" gives 10 where a tenth of a lot was meant. These are worse than the documented fallback, since a zero at least looks suspicious while 10 lots looks like an ordinary trade. The values travel on, too: the data feed copies Price into the filled price of an order and turns Volume into a filled quantity, so a misread comma becomes a misreported fill.

The simplest cure would be to drop AllowThousands, but then "1,000.5" would turn into 0, and the comment above the method states that such text is accepted. I want to keep that and refuse only commas that cannot be thousands separators. A small check of the grouping ahead of the existing parse does this, and leaves double.TryParse in charge of signs, spaces, exponents and everything else it already decides.

I also considered reading a lone comma as a decimal point. It is tempting for "0,10", but it means guessing. "1,234" is a properly grouped 1234 and could equally be a decimal-comma price with three digits, so some prices would be repaired and others would not, depending on how many decimals the symbol uses. Falling back to 0 is the rule the class already has for text it cannot trust, and it needs no new convention. The genuinely ambiguous "1,234" keeps reading as 1234, and I accept that limit.

The check looks only at the integer part, meaning whatever comes before the first decimal point or exponent letter, with outer spaces and a leading sign taken off. The first group must have one to three digits and must not begin with 0, and every later group must be exactly three characters long. The rule about zero matters for volumes: "0,100" has a perfect three-digit tail and today reads as 100, yet nobody groups thousands behind a bare zero. With the new lines it gives 0. For "-1,000.5" the integer part becomes "1,000", the check passes, and the parse yields -1000.5 as it does now.

Null needs care, because an absent property reaches this method as null. The check lets null through along with any text that has no comma, so double.TryParse still sees it, returns false and the amount is 0 as before. The check does not verify that the characters are digits, and it need not: something like "a,bcd" passes the grouping test and is then refused by the parser. A comma after the decimal point, as in "1.5,0", is likewise turned down by the parser already.

There are consequences a caller could notice beyond decimal commas. A trailing comma, as in "1,", and groupings that do not use threes, such as "12,34,567", are read as numbers today and will become 0. So will zero-padded text like "0,000.5". I think that is right for trade amounts in the invariant format, but it should be stated, so the comments on the class, the constructor and the parsing method all need to say which commas count.

A test should build the object through its constructor and pin both sides. "1,23450", "0,10", "0,100" and "1,5.2" should give 0, while "1,000.5", "1,000,000", "-1,000.5", "1.23450", "1.5e2" and null keep their present results. Running each text through more than one of the five parameters is cheap and confirms that the amounts share one rule. It is also worth checking that no sender relies on unusual grouping; probably none does, since a plain decimal point is the natural form here.

@@ -2,8 +2,9 @@
  * Holds one deal of an order as Newtonsoft.Json reads it. The five money and size amounts arrive
  * as text and are turned into doubles by the constructor. Tickets, account, symbol, deal entry,
  * deal type and time are filled in through their setters afterwards. Text that cannot be read as a
- * number becomes 0 rather than raising an error, so a malformed amount looks the same as a real
- * zero. Fields left out of the JSON keep their initial values.
+ * number, including digits with commas that do not separate thousands, becomes 0 rather than
+ * raising an error, so a malformed amount looks the same as a real zero. Fields left out of the
+ * JSON keep their initial values.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Newtonsoft.Json calls this constructor and matches each parameter to the JSON property
         /// of the same name. A property that is absent passes null, which TryParseDouble stores as
-        /// 0. For example Price "1.23450" gives 1.2345 and Volume "abc" gives 0.
+        /// 0. For example Price "1.23450" gives 1.2345 and Volume "abc" gives 0. Volume "0,10",
+        /// written with a decimal comma, gives 0 as well.
         /// </summary>
         [JsonConstructor]
         public MqlExecution(
@@ -197,16 +199,46 @@
         }
 
         /// <summary>
-        /// Accepts a sign, surrounding spaces, a decimal point, an exponent and comma group
-        /// separators, so "1,000.5" reads as 1000.5 and "1.5e2" as 150.
+        /// Accepts a sign, surrounding spaces, a decimal point, an exponent and commas between
+        /// groups of three digits, so "1,000.5" reads as 1000.5 and "1.5e2" as 150. Commas
+        /// anywhere else make the text malformed, so "1,23450" reads as 0 and not as 123450.
         /// </summary>
         private static double TryParseDouble(string value)
         {
             double result;
             // The invariant culture is used so that "1.5" reads the same whatever the machine's
             // decimal separator is.
-            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ?
+            return HasValidGrouping(value) &&
+                    double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ?
                     result : 0;
+        }
+
+        /// <summary>
+        /// AllowThousands skips commas without looking at the group sizes, so they are checked
+        /// here. The first group has one to three digits and no leading zero, every later group
+        /// has three. Text without a comma always passes.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return true;
+            }
+            int end = value.IndexOfAny(new[] { '.', 'e', 'E' });
+            string whole = end < 0 ? value : value.Substring(0, end);
+            string[] groups = whole.Trim().TrimStart('+', '-').Split(',');
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
